The lantern's flame can hurt things that are not in front of the player. Its smoke effect is spawned in the middle of the flame box before the hit search runs, so the effect itself can receive the lantern's damage. The lantern, which is in the same world, is not excluded either. If the owner's facing is not one of the four sides the lantern handles, the box stays at the world origin. Whatever is near there gets burned, and the cooldown and sound still fire. A use should damage only entities beside the owner, and it should be refused when there is no side to aim at.

Use does its work in a fixed order today. It settles the lantern's world and cooldown, adds the lantern to Owner.World, sets cooldownTimer to cooldownLength and plays "fire_light". Then it places an 8x8 Rectangle beside the owner through a switch on Owner.Facing and builds one DamageData. After that it adds a PoofFlame at area.Center. Only then does it run FindEntitiesIntersectingArea and send Messages.Damage to every result except Owner.

The order of the last two steps is the first problem. The PoofFlame is created at the exact centre of the box, and the box is queried right after. The comment before the query says that entities without a query collider count when their position lies inside the box. A flame whose position is the centre of the box therefore meets that test. If World.Add puts the flame into the world at once, which is probably the case, the query returns it. It then gets a Damage message whose Weapon is the lantern.

The filter has a second gap of the same kind. The lantern is added to Owner.World at the start of the use, so it is an entity in the world being searched. Only entity != Owner is skipped, so a lantern whose position happens to fall in the box would send damage to itself. Torch, elsewhere in the program, reacts to any Damage message whose Weapon is a Lantern. That shows receivers do act on these messages, so stray recipients matter.

The third problem is the switch. area starts as new Rectangle(0, 0, 8, 8) and there is no default case. A facing that matches none of Down, Up, Right and Left therefore leaves the box at the origin. A C# enum variable can hold values beyond its named cases, and Direction may well have more members than these four. In that case Use has already committed everything before it looks at the facing. The lantern is in the world, a 60-update cooldown is running, the sound has played, a flame appears at (4, 4), and anything at the top-left corner of the map takes 1 damage.

All three problems have one cause: the set of entities a flame touches is not limited to what lies beside the owner. I want to fix them together. I will work out the box first and refuse the use if there is none. I will deal the hits, skipping both Owner and the lantern itself, and only then spawn the flame.

For the box I will move the switch into a private helper that hands back the rectangle through an out parameter and returns whether the facing was one it knows. Each of the four cases returns true with exactly the coordinates it computes today, and a default returns false. Use calls this helper before anything else. I considered adding a default inside the existing switch that just returns false. By that point, though, the lantern has already been added to the world, the cooldown has been set and the sound has played. I would have to undo all of that by hand, and that is exactly the half-committed state I want to avoid. Computing the box up front means a refused use changes nothing.

The same question comes up for a lantern left in a stale world. An early refusal now happens before the stale-world branch, so such a lantern is not pulled out of its old world on that call. That is harmless: Update keeps counting its cooldown down there and removes it on reaching zero, as it does now. A refused use also still returns false, as the cooldown refusal does, so callers see no new kind of result.

For the flame I considered two fixes: skipping PoofFlame instances in the loop, or moving the spawn after the loop. Moving it is simpler and does not depend on the flame's type. The flame does not yet exist when the query runs, so no filter is needed for it. Its position stays area.Center, so players see the same thing. Skipping the lantern needs an explicit entity != this next to the owner check, because the lantern must already be in the world before the hits. The cooldown bookkeeping depends on that.

The header comment describes Use as refusing only while the cooldown runs, and it says the flame spawns before the damage is sent. Both statements become false, so I will correct them. I will also note that neither the owner nor the lantern is hit. The worked-example comment moves with the switch into the helper unchanged, since its numbers still hold. I will extend the inline comment on the owner skip to mention the lantern, and add a short comment on why the flame now comes last.

Here is an example. The owner stands at (100, 50) facing Down, so the box spans 96..104 by 58..66 with centre (100, 62). Today the PoofFlame goes in at (100, 62) before the query. That point is inside the box, so the flame is in the results and receives DamageAmount 1 with knockback. With the new order the query runs first, and only the entities that were already there are hit. The flame then appears at (100, 62) as before.

A second example uses a facing outside the four cases. Today that gives a box of 0..8 by 0..8. The lantern enters the world, cooldownTimer becomes 60, the sound plays, a flame appears at (4, 4) and entities near the origin are damaged, and Use returns true. Under the new lines the helper returns false before any of that happens. Use returns false, the cooldown stays as it was, and nothing is spawned or damaged.

Tests should cover four things. With the owner facing Down at (100, 50), the spawned PoofFlame must receive no Damage message and must still appear at (100, 62). A lantern positioned inside its own box must not message itself. Each of the four facings must give the same rectangles as before, including Y = 34 for Up at that position. A facing outside the four must return false, leave cooldownTimer at zero, add nothing to the world and play no sound.

@@ -1,8 +1,9 @@
 /*
  * A lantern that throws a short flame in front of the player. Use refuses while a 60-update
- * cooldown runs. Otherwise it adds the lantern to the owner's world, starts the cooldown, spawns a
- * PoofFlame and sends 1 damage, with knockback and no screen shake, to each entity that touches an
- * 8x8 box beside the owner. Update counts the cooldown down while the lantern is in a world and
+ * cooldown runs, and also when the owner faces a direction the flame has no box for. Otherwise it
+ * adds the lantern to the owner's world, starts the cooldown, sends 1 damage, with knockback and no
+ * screen shake, to each entity other than the owner and the lantern that touches an 8x8 box beside
+ * the owner, and then spawns a PoofFlame. Update counts the cooldown down while the lantern is in a world and
  * removes it when the count reaches zero. ForceStop clears the cooldown and removes it at once.
  */
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 
         public override bool Use()
         {
+            // Place the flame before touching any state, so a facing the lantern cannot aim at
+            // leaves the cooldown, the world and the sound alone instead of burning the origin.
+            Rectangle area;
+            if (!TryGetFlameArea(out area))
+                return false;
+
             // A lantern in no world has nothing pending, so the cooldown is simply cleared.
             if (World == null)
                 cooldownTimer = 0;
@@ -68,30 +75,6 @@
             cooldownTimer = cooldownLength;
             Sfx.Play("fire_light");
 
-            // Worked example: owner at (100, 50) facing Down gives X = 100 - 4 = 96 and Y = 58, a
-            // box spanning 96..104 by 58..66 with centre (100, 62); facing Up gives Y = 50 - 8 - 8
-            // = 34.
-            var area = new Rectangle(0, 0, 8, 8);
-            switch (Owner.Facing)
-            {
-                case Direction.Down:
-                    area.X = (int)Owner.Position.X - area.Width / 2;
-                    area.Y = (int)Owner.Position.Y + 8;
-                    break;
-                case Direction.Up:
-                    area.X = (int)Owner.Position.X - area.Width / 2;
-                    area.Y = (int)Owner.Position.Y - 8 - area.Height;
-                    break;
-                case Direction.Right:
-                    area.X = (int)Owner.Position.X + 8;
-                    area.Y = (int)Owner.Position.Y - area.Height / 2;
-                    break;
-                case Direction.Left:
-                    area.X = (int)Owner.Position.X - 8 - area.Width;
-                    area.Y = (int)Owner.Position.Y - area.Height / 2;
-                    break;
-            }
-
             // One DamageData instance is shared by every entity hit by this flame.
             var data = new DamageData
                        {
@@ -101,8 +84,6 @@
                            Weapon = this
                        };
 
-            Owner.World.Add(new PoofFlame(area.Center.ToVector2()));
-
             // FindEntitiesIntersectingArea appends to its output, so results from the previous
             // flame must be cleared first.
             entities.Clear();
@@ -111,12 +92,49 @@
             Owner.World.FindEntitiesIntersectingArea(area, entities);
             foreach (var entity in entities)
             {
-                // ignore player so he doesn't get hurt
-                if (entity != Owner)
+                // ignore player so he doesn't get hurt, and the lantern, which is in the world too
+                if (entity != Owner && entity != this)
                     entity.OnMessageReceived(Owner, Messages.Damage, data);
             }
 
+            // The flame sits at the centre of the box, so it is spawned only after the hits are
+            // dealt; added earlier, the query would return it and send it the damage as well.
+            Owner.World.Add(new PoofFlame(area.Center.ToVector2()));
+
             return true;
+        }
+
+        /// <summary>
+        /// Places the 8x8 flame box beside the owner on the side he faces. Returns false when the
+        /// facing is not one of the four sides the lantern can aim at.
+        /// </summary>
+        private bool TryGetFlameArea(out Rectangle area)
+        {
+            // Worked example: owner at (100, 50) facing Down gives X = 100 - 4 = 96 and Y = 58, a
+            // box spanning 96..104 by 58..66 with centre (100, 62); facing Up gives Y = 50 - 8 - 8
+            // = 34.
+            area = new Rectangle(0, 0, 8, 8);
+            switch (Owner.Facing)
+            {
+                case Direction.Down:
+                    area.X = (int)Owner.Position.X - area.Width / 2;
+                    area.Y = (int)Owner.Position.Y + 8;
+                    return true;
+                case Direction.Up:
+                    area.X = (int)Owner.Position.X - area.Width / 2;
+                    area.Y = (int)Owner.Position.Y - 8 - area.Height;
+                    return true;
+                case Direction.Right:
+                    area.X = (int)Owner.Position.X + 8;
+                    area.Y = (int)Owner.Position.Y - area.Height / 2;
+                    return true;
+                case Direction.Left:
+                    area.X = (int)Owner.Position.X - 8 - area.Width;
+                    area.Y = (int)Owner.Position.Y - area.Height / 2;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
